Double-clicking an indicator to enlarge it and double-clicking again should bring the chart group back exactly as it was, but it does not. An indicator that has no toggle button is hidden by the enlargement and never comes back. The enlarged chart's share of the height is also wrong when such charts are open, main charts below the first row get squeezed and stay squeezed, and a hidden first-row indicator leaves a blank band. A first-row chart with a button also returns smaller than it started, including after a plain hide and show. Please make the layout survive both.

The expanded view has two halves that do not agree on which charts they own. Going in, the double-click handler walks every child of chart_grid and collapses each visible chart that is neither a TrendAndMaPack nor a CandlePack, apart from the one that was clicked. Coming out, reset_indicator_row_height walks list_all_not_main_toggle_btn and looks up a chart by each button's name. A chart that sits in the grid without a button is therefore touched by the first half and never by the second.

Such charts are a supported case. The main trend chart is added by its callers with need_tag false, and the same argument is open to any indicator, so an indicator without a button is probably a normal arrangement in some groups. For the user the result is nasty: the chart vanishes after two double-clicks, and with no button to check there is no obvious way to get it back.

The height arithmetic has the same mismatch. The expanded row gets 3 * n stars, where n is the number of checked buttons rather than the number of charts giving up their space. It counts too few when a visible indicator has no button. It counts too many if a button is checked while its chart is not yet in the grid, which I believe can happen with index buttons that build their chart late. Either way the main chart changes size on a gesture that should only redistribute the indicator area.

The row loop adds two faults. It starts at 1 and sets every row other than the expanded one to Auto, so a visible main chart placed in a later row loses its star height even though it is deliberately left visible. If that chart has no button, the reset does not restore the row afterwards. Conversely, an indicator in row 0 is collapsed while its row keeps its star height, which leaves an empty band at the top.

Finally, the way back uses a fixed 3 stars for every checked button. add_main_chart gives row 0 a weight of 8, so a first-row chart that has a button comes back at 3. The Checked handler in add_main_chart does the same, which means a plain uncheck and check shrinks that chart without any expansion at all. The index handler writes 3 to the last row too, and that is row 0 when the grid holds a single chart.

A concrete case: row 0 holds the trend chart at 8 stars, row 1 an indicator without a button, rows 2 and 3 indicators with checked buttons, all at 3 stars. The trend chart has 8/17 of the height. Double-clicking row 2 today gives n = 2, so that row gets 6 stars, rows 1 and 3 go to Auto, and the trend chart grows to 8/14. The second double-click restores rows 2 and 3 to 3 stars each, but the chart in row 1 stays collapsed and its row stays Auto.

With the new lines, the three visible indicators contribute 3 + 3 + 3, so row 2 gets 9 stars and the trend chart stays at 8/17. On the way back rows 2 and 3 are restored through their buttons, and the row 1 chart is restored because the group remembers having hidden it. All three end at 3 stars again.

A second case: an ordinary indicator with a checked button in row 0 at 8 stars and another in row 1 at 3. Expanding row 1 today gives it 6 stars while the hidden row 0 keeps 8, so more than half of the grid is blank. Under the new lines row 0 goes to Auto and row 1 takes 11 stars, which fills the grid. Returning gives 8 and 3, where today it gives 3 and 3.

To repair this I keep a set of the charts that an expansion has hidden, and move the expansion into its own method beside it. I considered having the reset show every grid child that lacks a button, but that would also reveal charts that were hidden on purpose before the expansion. Remembering only what the expansion itself collapsed avoids that, since only charts that are visible at that moment enter the set.

I also considered saving the heights of all rows and writing them back. That is fragile, because a button can be checked or unchecked while the view is expanded, and the handlers call the reset after the button has already changed state. The button must remain the authority for charts that have one. So the reset first walks the buttons as before, dropping each chart it finds from the set, and whatever is left has no button and is shown again.

The weights go into one small function that takes a row index and a visibility: Auto for hidden, 8 stars for row 0, 3 stars for any other row. add_main_chart already follows this rule when it creates a row, so it now asks the same function, as do both Checked handlers, the expansion and the reset. The index handler's later loop still skips row 0, and for the other rows the function gives the same 3 stars or Auto as the present expression.

There are a few edge cases in the restoring loop. A chart may have been taken out of the grid while it was hidden, so I skip any that chart_grid no longer contains. The reset copies the remaining charts and clears the set before it touches them, so a nested call cannot disturb the enumeration. Restored charts also get UpdateSeriseFromMainSeries(false, true), the same call that checked charts receive, because they have probably missed updates while collapsed.

The expansion does not empty the set when it starts. If some other part of the class were to drop the is_expanding_indicator flag without running the reset, charts still hidden from the earlier expansion would remain known and would return at the next reset. The reset is also called from other parts of the class; with nothing expanded the set is empty, and such a call differs from today only in giving a checked first-row chart 8 stars. Whether any of those callers counts on 3 there still has to be checked, though it seems unlikely given how the row is created.

A test should build a group with a main chart, one indicator without a button and two with buttons, expand one of the latter, and check visibility and row heights both while expanded and after returning. It should repeat this with a button unchecked during the expansion, where the chart without a button must return and the unchecked one must stay hidden. A chart hidden before the expansion must also stay hidden. Two more cases pin the rest: a second main chart in a later row keeps its height throughout, and a first-row chart with a button is back at 8 stars after an uncheck and check.

@@ -175,7 +175,7 @@
                     int maxRow = chart_grid.RowDefinitions.Count - 1;
                     Grid.SetRow(content, maxRow);
                     chart_grid.Children.Add(content);
-                    chart_grid.RowDefinitions[maxRow].Height = new GridLength(3, GridUnitType.Star);
+                    chart_grid.RowDefinitions[maxRow].Height = get_chart_row_height(maxRow, true);
                     content.Visibility = Visibility.Visible;
                     // Row 0 is skipped so the first chart keeps the 8* height given in
                     // add_main_chart; every other row is 3* when its chart is visible and Auto
@@ -184,7 +184,7 @@
 
                         int row = Grid.GetRow(con);
                         if (row != 0) {
-                            chart_grid.RowDefinitions[row].Height = (con.Visibility == Visibility.Visible) ? new GridLength(3, GridUnitType.Star) : GridLength.Auto;
+                            chart_grid.RowDefinitions[row].Height = get_chart_row_height(row, con.Visibility == Visibility.Visible);
                         }
 
                     }
@@ -354,14 +354,7 @@
             // hidden chart gets an Auto row.
             int row = chart_grid.RowDefinitions.Count;
             RowDefinition rd = new RowDefinition();
-            if (row == 0) {
-                rd.Height = new GridLength(8, GridUnitType.Star);
-            } else {
-                rd.Height = new GridLength(3, GridUnitType.Star);
-            }
-            if (!visible) {
-                rd.Height = GridLength.Auto;
-            }
+            rd.Height = get_chart_row_height(row, visible);
             chart_grid.RowDefinitions.Add(rd);
             Grid.SetRow(chart_navi, row);
             chart_grid.Children.Add(chart_navi);
@@ -408,7 +401,7 @@
             DockPanel.SetDock(toggle_button, Dock.Left);
             toggle_button.IsChecked = visible;
             // Unlike the index buttons, checking here leaves the chart in its own row and only
-            // restores that row to 3*.
+            // restores the height that row was created with: 8* for row 0, 3* for any other.
             toggle_button.Checked += (object sender, RoutedEventArgs e) => {
 
                 if (is_expanding_indicator) {
@@ -427,7 +420,7 @@
                 }
                 var content = find_chart((sender as ToggleButton).Name);
                 int row_index = Grid.GetRow(content);
-                chart_grid.RowDefinitions[row_index].Height = new GridLength(3, GridUnitType.Star);
+                chart_grid.RowDefinitions[row_index].Height = get_chart_row_height(row_index, true);
                 content.Visibility = Visibility.Visible;
                 auto_set_the_time_axis_display();
                 // Saved with the same rules as the index buttons, using this chart's own pack
@@ -477,30 +470,7 @@
                     return;
                 is_expanding_indicator = !is_expanding_indicator;
                 if (is_expanding_indicator) {
-                    // The loop casts every grid child to ChartWidget, so the grid must hold only
-                    // ChartWidget children. All other visible indicators are collapsed while main
-                    // charts stay visible.
-                    foreach (ChartWidget item in chart_grid.Children) {
-                        if (!(item.series_pack is TrendAndMaPack) && !(item.series_pack is CandlePack) && item.Visibility == Visibility.Visible && item != chart_navi) {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    // n is the number of checked non-main buttons. Giving this row 3*n keeps the
-                    // total indicator height unchanged: with three checked it gets 9*, the sum of
-                    // three 3* rows.
-                    int n = 0;
-                    foreach (IconToggleButton vv in list_all_not_main_toggle_btn) {
-                        if (vv.IsChecked.Value) n++;
-                    }
-                    int row_index = Grid.GetRow(chart_navi);
-                    // Starts at 1 so row 0 keeps its height; all other rows go to Auto.
-                    for (int i = 1; i < chart_grid.RowDefinitions.Count; i++) {
-                        if (row_index == i) {
-                            chart_grid.RowDefinitions[i].Height = new GridLength(3 * n, GridUnitType.Star);
-                        } else {
-                            chart_grid.RowDefinitions[i].Height = GridLength.Auto;
-                        }
-                    }
+                    expand_indicator(chart_navi);
                 } else {
                     reset_indicator_row_height();
                 }
@@ -543,6 +513,51 @@
         }
 
         /// <summary>
+        /// Charts that expand_indicator has collapsed and reset_indicator_row_height has not yet
+        /// brought back. It is needed for charts without a toggle button, whose state cannot be
+        /// read from a button.
+        /// </summary>
+        private readonly HashSet<ChartWidget> charts_hidden_by_expand = new HashSet<ChartWidget>();
+
+        /// <summary>
+        /// Normal height of a chart row: Auto when its chart is hidden, otherwise 8* for the first
+        /// row and 3* for every later one.
+        /// </summary>
+        private static GridLength get_chart_row_height(int row, bool visible) {
+            if (!visible) {
+                return GridLength.Auto;
+            }
+            return new GridLength(row == 0 ? 8 : 3, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Gives one indicator the space of all visible indicators and collapses the others. Main
+        /// trend and candle charts keep both their visibility and their row height.
+        /// </summary>
+        private void expand_indicator(ChartWidget chart_navi) {
+            // Sum of the normal heights of the visible indicator rows, so that the total indicator
+            // height is unchanged: three 3* rows give the expanded row 9*.
+            double total_height = 0;
+            // The loop casts every grid child to ChartWidget, so the grid must hold only
+            // ChartWidget children.
+            foreach (ChartWidget item in chart_grid.Children) {
+                if (item.series_pack is TrendAndMaPack || item.series_pack is CandlePack) continue;
+                int row = Grid.GetRow(item);
+                if (item.Visibility == Visibility.Visible) {
+                    total_height += get_chart_row_height(row, true).Value;
+                    if (item != chart_navi) {
+                        charts_hidden_by_expand.Add(item);
+                        item.Visibility = Visibility.Collapsed;
+                    }
+                }
+                if (item != chart_navi) {
+                    chart_grid.RowDefinitions[row].Height = GridLength.Auto;
+                }
+            }
+            chart_grid.RowDefinitions[Grid.GetRow(chart_navi)].Height = new GridLength(total_height, GridUnitType.Star);
+        }
+
+        /// <summary>
         /// Toggles the jihe area width shared by all charts: a width below 100 grows to 250, any
         /// other width shrinks to 50, e.g. 50 becomes 250 and 250 becomes 50. With reset the width
         /// is forced to 50.
@@ -586,25 +601,40 @@
         }
 
         /// <summary>
-        /// Restores the normal layout after an expanded view. Each non-main chart is visible with a
-        /// 3* row when its button is checked, and collapsed with an Auto row otherwise; buttons
-        /// whose chart is not found are skipped.
+        /// Restores the normal layout after an expanded view. A chart with a button is visible with
+        /// its normal row height when the button is checked, and collapsed with an Auto row
+        /// otherwise; buttons whose chart is not found are skipped. A chart without a button is
+        /// shown again when expand_indicator was what hid it.
         /// </summary>
         private void reset_indicator_row_height() {
             foreach (IconToggleButton vv in list_all_not_main_toggle_btn) {
                 var content = find_chart(vv.Name);
                 if (content == null) continue;
+                // The button decides about this chart, whatever the expanded view did to it.
+                if (content is ChartWidget) {
+                    charts_hidden_by_expand.Remove(content as ChartWidget);
+                }
                 int row_index = Grid.GetRow(content);
                 if (vv.IsChecked.Value) {
                     content.Visibility = Visibility.Visible;
                     if (content is ChartWidget) {
                         (content as ChartWidget).series_pack.UpdateSeriseFromMainSeries(false, true);
                     }
-                    chart_grid.RowDefinitions[row_index].Height = new GridLength(3, GridUnitType.Star);
+                    chart_grid.RowDefinitions[row_index].Height = get_chart_row_height(row_index, true);
                 } else {
                     content.Visibility = Visibility.Collapsed;
                     chart_grid.RowDefinitions[row_index].Height = GridLength.Auto;
                 }
+            }
+            // What is left has no button. Charts taken out of the grid in the meantime are skipped.
+            List<ChartWidget> charts_without_button = charts_hidden_by_expand.ToList();
+            charts_hidden_by_expand.Clear();
+            foreach (ChartWidget item in charts_without_button) {
+                if (!chart_grid.Children.Contains(item)) continue;
+                int row_index = Grid.GetRow(item);
+                item.Visibility = Visibility.Visible;
+                item.series_pack.UpdateSeriseFromMainSeries(false, true);
+                chart_grid.RowDefinitions[row_index].Height = get_chart_row_height(row_index, true);
             }
         }
         /// <summary>
